Once a spell has been pulled off the HUD there is no way to change your mind. Lifting the finger always casts wherever the spell cursor happens to be, as long as that spot is valid, so a spell picked by mistake spends a charge and starts the cooldown. Players should be able to put a dragged spell away by bringing the finger back onto its slot and releasing there. The slot should visibly signal that releasing will cancel. A plain tap on the slot must keep behaving as it does today. Designers should be able to turn this off per slot.

Right now a spell drag has three steps. OnPointerDown sets dragging, calls spells.ShowCursor(SpellId) and shows the DragCursor with the spell icon. OnDrag only moves the DragCursor. OnPointerUp hides the DragCursor, calls spells.CastSpell(SpellId) when spells.IsCasting and spells.SpellCursorCorrect are both true, and then hides the spell cursor. The only way to avoid a cast is to release where SpellCursorCorrect is false. The player cannot choose that, and it depends on the spell and the terrain. As far as I know of the program, CastSpell in PlayerSpells is where the charge is decremented and slot.Cooldown() is called. So every unwanted release costs a charge and three seconds of cooldown (CooldownTime defaults to 3f).

A gesture the player already understands is to drag the spell back to where it came from. I want releasing over the slot's own rectangle to mean "put it back". Nothing about the drag needs to change for that. OnPointerUp just needs to know whether the finger is over the slot, and the slot needs to show that state while the finger is there.

The catch is taps. Pointer down and pointer up on a tap both land inside the slot. If "over the slot on release" alone meant cancel, tapping a non-placeable spell would stop casting. That spell's cast position does not come from the cursor (PlayerSpells passes Vector3.zero when Spell.Placeable is false), so a tap probably is a real way to fire it today. I therefore only treat a return to the slot as a cancel after the finger has left the slot at least once during the drag. A new leftSlot flag is cleared in OnPointerDown when the drag starts and set in OnDrag the first time the pointer is outside the slot. A tap never sets it and casts exactly as before.

For the hit test I use RectTransformUtility.RectangleContainsScreenPoint with the slot's own RectTransform, eventData.position and eventData.pressEventCamera. The slot is a UI element (it is added to a RectTransform's game object), so the cast to RectTransform holds. The press camera is null for an overlay canvas and the canvas camera otherwise, which is what the utility expects. OnPointerUp recomputes the test from its own event position rather than trusting the last OnDrag. A release can arrive without a final drag event, and the cancel decision should rest on where the finger actually lifts.

For feedback I tint the slot's IconRef with a serialized CancelTint while the finger hovers back over it, and restore the original colour when it leaves or the drag ends. The original colour is captured once in Awake, so a colour set in the prefab is respected. A small SetCancelShown helper keeps overSlot and the icon colour in step. I considered hiding the spell cursor while over the slot instead. But OnPointerUp's comment ties IsCasting to the cursor still being there when the game ends, so toggling the cursor with HideCursor and ShowCursor in the middle of a drag could confuse that check. Tinting the icon touches only this slot.

The option is a serialized CancelOverSlot bool that defaults to true. When it is false, OnDrag returns right after moving the DragCursor and OnPointerUp never computes a cancel, so that slot behaves exactly as it does now. The class summary says "lifting the finger casts", so it needs a clause about the exception. The comment in OnPointerUp also needs a line for the new branch.

Nothing else changes. OnPointerDown still refuses locked, spell-less or blocked slots and still opens the shop without charges. ChargesLeft and IsOnCooldown keep their meaning for PlayerSpells and the tutorials. A cancelled drag still runs spells.DragCursor.Hide() and spells.HideCursor(), so no cursor is left on screen. The only difference is that CastSpell is skipped, and with it the charge decrement and cooldown.

Take two examples with CancelOverSlot on. In the first, the player taps the fireball slot with two charges and no drag events in between. Today, OnPointerUp casts if SpellCursorCorrect holds. Under the new lines leftSlot is still false, cancelled is false, and the same cast happens. In the second, the player drags out over the field, comes back and lifts inside the slot. Today the spell is cast at the cursor if the spot is valid and the charge count drops from two to one. Under the new lines leftSlot is true and the release point is inside the rectangle, so cancelled is true, CastSpell is not called, the charge count stays at two and no cooldown starts. The icon is tinted while hovering and returns to its captured colour on release.

One edge case: the finger leaves the slot, returns, leaves again and is released outside. overSlot flips back to false on the way out, the tint is removed, and the release casts normally. Another: the pointer is released over the slot while the drag cursor never left because of a tiny movement inside it. leftSlot stays false, and that counts as a tap.

A play-mode test should pin down four cases. A down and up inside the slot still reaches CastSpell. A drag out and back, ending inside, leaves SpellCharges[SpellId] unchanged and IsOnCooldown false. A drag out, back and out again casts. With CancelOverSlot off, the out-and-back release casts as today. The test should also check that IconRef.color equals its starting value after every one of these gestures.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One spell on the HUD; its charges live in the profile. Pressed with charges it drags the spell
-/// out (DragCursor and the spell cursor) and lifting the finger casts; without charges it opens
+/// out (DragCursor and the spell cursor) and lifting the finger casts, unless the finger left the
+/// slot and was brought back onto it, which puts the spell away; without charges it opens
 /// the shop. A locked or disabled slot does nothing.
 /// </summary>
 public class SpellSlot : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler {
@@ -21,10 +22,18 @@
     private GameObject LockRef;
     [SerializeField]
     private float CooldownTime = 3f;
+    // Releasing a dragged spell back over its slot puts it away instead of casting it.
+    [SerializeField]
+    private bool CancelOverSlot = true;
+    [SerializeField]
+    private Color CancelTint = new Color(1f, 0.5f, 0.5f);
 
     private float cooldownLeft;
     private bool locked;
     private bool dragging;
+    private bool leftSlot;
+    private bool overSlot;
+    private Color iconColor;
     private int charges;
     private ObservableI32 chargesRef;
 
@@ -42,6 +51,7 @@
         chargesRef = GlobalBehaviour<ProfileLoader>.Instance.Active.SpellCharges[SpellId];
         chargesRef.OnChanged += Charges_OnChanged;
         charges = chargesRef.Value;
+        iconColor = IconRef.color;
         LabelCharges.text = charges.ToString();
     }
 
@@ -86,6 +96,16 @@
         GlobalBehaviour<PlayerSpells>.Instance.SpellCooldown(SpellId, CooldownTime);
     }
 
+    // Whether the finger is over this slot, so a drag brought back here can be told from a tap.
+    private bool IsOverSlot(PointerEventData eventData) {
+        return RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, eventData.position, eventData.pressEventCamera);
+    }
+
+    private void SetCancelShown(bool shown) {
+        overSlot = shown;
+        IconRef.color = shown ? CancelTint : iconColor;
+    }
+
     public void OnPointerDown(PointerEventData eventData) {
         var spells = GlobalBehaviour<PlayerSpells>.Instance;
         if (locked || Spell == null || spells.IsCasting || !GlobalBehaviour<PlayerState>.Instance.SpellsAllowed) {
@@ -98,6 +118,7 @@
             }
             return;
         }
+        leftSlot = false;
         dragging = true;
         spells.ShowCursor(SpellId);
         spells.DragCursor.Show(Spell.Icon, eventData.position);
@@ -106,6 +127,16 @@
     public void OnDrag(PointerEventData eventData) {
         if (dragging) {
             GlobalBehaviour<PlayerSpells>.Instance.DragCursor.Move(eventData.position);
+            if (!CancelOverSlot) {
+                return;
+            }
+            bool over = IsOverSlot(eventData);
+            if (!over) {
+                leftSlot = true;
+            }
+            if (leftSlot && over != overSlot) {
+                SetCancelShown(over);
+            }
         }
     }
 
@@ -114,10 +145,13 @@
             return;
         }
         dragging = false;
+        bool cancelled = CancelOverSlot && leftSlot && IsOverSlot(eventData);
+        SetCancelShown(false);
         var spells = GlobalBehaviour<PlayerSpells>.Instance;
         spells.DragCursor.Hide();
+        // Brought back onto the slot, the spell is put away and keeps its charge.
         // The cursor is gone if the game ended meanwhile.
-        if (spells.IsCasting && spells.SpellCursorCorrect) {
+        if (!cancelled && spells.IsCasting && spells.SpellCursorCorrect) {
             spells.CastSpell(SpellId);
         }
         spells.HideCursor();
